The camera contract says nothing about what a driver should do when a setter gets input it cannot use. Examples are a pixel format the camera does not list, a null or wrongly sized white-balance array, or an ROI with a negative offset or a zero size. Each driver is left to decide whether to throw, return false, or pass the value to the device. Settings screens that call these setters need predictable behaviour. The contract should state how such input is rejected, and drivers should have one shared way to apply those rules consistently.

The interface describes each parameter as a getter/setter pair, and the setters return a bool success flag. That flag is the natural place to report bad input. The doc comments never say so. SetPixelFormat takes any string. SetWhiteBalance takes any float array, including null. SetROI only says that the values are passed by ref so the implementation can write back what it applied. Nothing says what happens with a negative offset or a zero-sized region.

In practice each driver probably forwards these values to its vendor SDK. So the outcome of bad input depends on the driver and the SDK. It could be an exception, a silent no-op, or a device left in a strange state. The callers are UI code such as the camera settings view, which reads values like the gain straight into controls and writes them back. They cannot rely on anything beyond the bool.

I want two things. The first is a written contract on the three setters where invalid input is easy to produce. The second is a small set of checks in the same namespace, so every driver rejects the same values the same way instead of each writing its own slightly different version.

The checks cannot live inside the interface. This code uses System.Drawing and WinForms-era types, so I should not count on default interface members. A public static class next to the interface in the same file keeps the rules beside the contract that cites them. It needs `using System;` for StringComparison.

I also considered checking the ROI against the camera's Width and Height. I am leaving that out. Those properties probably report the current image size after the active ROI, not the sensor maximum. Checking against them would wrongly reject growing the ROI back to full frame. Fitting the region to the sensor stays the driver's job, which is exactly why the values are passed by ref. The shared check only rejects what can never be right: negative offsets, and a width or height that is zero or negative. It also rejects an offset plus size that overflows int. I add those together as long, so a value such as offsetX = int.MaxValue with width = 1 is caught instead of wrapping around.

Under the current code, consider SetROI(ref -16, ref 0, ref 0, ref 480). The interface gives the driver no guidance, so what happens is whatever its SDK does. Under the new contract the shared ROI check returns false for these values, because offsetX is below 0 and width is not above 0. The driver returns false and leaves the camera and the ref arguments untouched. A valid call such as (0, 0, 640, 480) passes the check. The driver may still adjust the values to the sensor's step and bounds and write the adjusted values back, as the existing comment already promises.

For the pixel format, the rule is that the argument must be one of the strings that GetSupportedPixelFormats returns, compared ordinally. Null, empty and whitespace are rejected. If the driver returns null from GetSupportedPixelFormats, the check answers false rather than throwing. An ordinal comparison matches how these format names are usually exact SDK identifiers. A case-insensitive match would let "mono8" through to an SDK that may only accept "Mono8".

For white balance, GetWhiteBalance returns a float array whose shape the interface never states. I am fixing it at three channel ratios, which is probably the R, G and B triple that the drivers read and write. This still has to be checked against each driver before they adopt it. I expose the count as a public constant so UI code and drivers can use the same number. A NaN, an infinity or a negative ratio is also rejected, because none of them can be a gain ratio. For example, new float[] { 1.2f, 1.0f } fails on length, and new float[] { 1.2f, float.NaN, 1.5f } fails on the NaN.

This does not change the signature of any interface member. The callers keep compiling and keep getting what they get today. BaseCamera and the concrete drivers can adopt the checks one at a time. Until a driver does, its behaviour is the same as now, except that the documented contract now tells it what it should do. I am not touching FetchImage's timeout or GetParamLimit. Their edge cases are about a driver's output rather than a caller's input, and they deserve their own look.

Tests should pin the boundaries exactly. For the ROI, offset 0 with size 1 passes; offset -1, width 0 and height 0 each fail; and int.MaxValue as the offset with width 1 fails. For pixel formats, they should cover a listed format, the same name in different case, an empty string, and a null format list. For white balance, they should cover null, lengths two and four, a NaN entry, a negative entry, and a valid triple including zero.

@@ -6,6 +6,7 @@
  */
 using SysaLix.EVSCore.Common;
 using SysaLix.EVSCore.Peripheral;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -56,6 +57,10 @@
 
         string GetPixelFormat();
 
+        /// <summary>
+        /// format must be one of the values returned by GetSupportedPixelFormats (ordinal match).
+        /// Null, empty or unsupported formats return false and leave the camera unchanged.
+        /// </summary>
         bool SetPixelFormat(string format);
 
         string GetTriggerSource();
@@ -94,13 +99,20 @@
 
         float[] GetWhiteBalance();
 
+        /// <summary>
+        /// whiteBalance holds CameraInputCheck.WhiteBalanceChannelCount finite, non-negative ratios.
+        /// A null array, a wrong length, NaN, infinity or a negative ratio returns false and leaves
+        /// the camera unchanged.
+        /// </summary>
         bool SetWhiteBalance(float[] whiteBalance);
 
         Rectangle GetROI();
 
         /// <summary>
         /// The values are passed by ref, so the implementation can write back the ROI it actually
-        /// applied.
+        /// applied. Negative offsets, a width or height of zero or less, or an offset plus size that
+        /// overflows int return false without touching the camera or the ref values; fitting a valid
+        /// region to the sensor bounds and step is left to the implementation.
         /// </summary>
         bool SetROI(ref int offsetX, ref int offsetY, ref int width, ref int height);
 
@@ -132,4 +144,56 @@
         /// </summary>
         List<float> GetParamLimit();
     }
+
+    /// <summary>
+    /// Shared checks for ICamera setter inputs, so every driver rejects the same invalid values
+    /// before touching the device.
+    /// </summary>
+    public static class CameraInputCheck
+    {
+        public const int WhiteBalanceChannelCount = 3;
+
+        public static bool IsPixelFormatSupported(ICamera camera, string format)
+        {
+            if (camera == null || string.IsNullOrWhiteSpace(format))
+                return false;
+
+            var formats = camera.GetSupportedPixelFormats();
+            if (formats == null)
+                return false;
+
+            foreach (var supported in formats)
+            {
+                if (string.Equals(supported, format, StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
+        public static bool IsWhiteBalanceValid(float[] whiteBalance)
+        {
+            if (whiteBalance == null || whiteBalance.Length != WhiteBalanceChannelCount)
+                return false;
+
+            foreach (var ratio in whiteBalance)
+            {
+                if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        public static bool IsRoiValid(int offsetX, int offsetY, int width, int height)
+        {
+            if (offsetX < 0 || offsetY < 0 || width <= 0 || height <= 0)
+                return false;
+
+            if ((long)offsetX + width > int.MaxValue || (long)offsetY + height > int.MaxValue)
+                return false;
+
+            return true;
+        }
+    }
 }
